A C44 statement says which way a shape moves and by how many pins, but only as separate moves. Nothing on it says where the shape ends up relative to its start, or how much free room the movement needs on each side. Anyone placing a shape or checking an answer has to add the moves up again, and that goes wrong easily when two moves run in opposite directions. A statement should give its overall movement and the free pins it needs towards any side, counting positions reached on the way. Existing packs must keep working unchanged.

The class summary describes a pack as a set of statements, each moving a shape a number of pins in one or two directions. A statement holds that movement as raw material: Directions and NumberOfPins, paired by index. Around them sit the polygon type, the subgrid and the vertex positions, all of which describe the shape before it moves. No member describes the movement as a whole.

That leaves two questions to whoever consumes a statement: where the shape ends relative to where it began, and how far it strays on the way. The controller reads Directions[i] and has a case for Direction.Right, so it probably turns directions into offsets itself. The direction panel has its own table of angles, which is a display matter and can stay as it is. The meaning of a direction as a step on the grid belongs beside the enum, where a pack author would look for it.

The two questions really are different. With Right 2 and Down 1, the move used in one of the packs, the answers coincide: the shape ends two pins right and one pin down, and it needs exactly that room. With Up 2 followed by Down 1, the shape ends one pin above its start but passes through a position two pins above it. Anything that reserves room from the end position alone is one pin short at the top.

So I want two members on Statement. Displacement is the net movement, and GetRequiredPins takes a direction and returns the farthest the shape gets that way. Both rest on one private helper that sums the first moves of the statement, and on a GetStep switch that maps each direction to a unit vector. For Right 2, Down 1, Displacement gives (2, -1), and GetRequiredPins gives 2 for Right, 1 for Down and 0 for Up and Left. For Up 2, Down 1, Displacement gives (0, 1), and GetRequiredPins gives 2 for Up and 0 for Down. Today a statement offers only the two arrays in either case.

The axes need care. Vertex positions are given as (row, column), whereas Vector2Int.up and Vector2Int.right follow Unity's convention of x to the right and y upwards. I keep the Unity convention for the displacement and say so in the comment, with a warning that it is not the vertex order. It would be tempting to return the final vertex positions directly, but that requires knowing whether row numbers grow downwards. They probably do, yet that has to be checked against the grid widget first, and a wrong guess would flip every vertical move. Asking for room by direction avoids the issue, because the caller names the side.

I considered computing these values in the constructors and storing them. That would repeat the work in both, and it would make construction fail for a statement whose two arrays do not match in length, which building one does not do by itself. Working them out when asked leaves both constructors as they are, so packs are built exactly as before. With one or two moves per statement, the repeated summing costs nothing worth avoiding.

In GetRequiredPins, the dot product of the displacement after each move with the requested step gives the distance in that direction, negative when the shape is on the other side. Starting the maximum at zero covers the start position, so a side the shape never moves towards needs no room. Two moves in the same direction add up: Right 1 and Right 2 need 3. For Right 2 then Left 3, the net movement is (-1, 0), with 2 pins needed on the right and 1 on the left. Checking positions only at the end of each move is enough, since within one move the distance changes steadily one way.

A value outside the four directions has no sensible step, so GetStep throws ArgumentOutOfRangeException rather than quietly treating it as no movement. That calls for the System namespace. The class summary should also mention that a statement can now describe its movement.

Tests should pin down a single direction, the Right 2 and Down 1 pair with all four sides queried, an opposite pair in both orders, and a repeated direction. The opposite pair matters most: Down 1 then Up 2 ends at the same (0, 1) as Up 2 then Down 1, but needs 1 pin each above and below instead of 2 above and none below. A test that checked only the displacement would miss that difference.

@@ -1,3 +1,4 @@
+using System;
 using Contents.Widgets.Geopla.Shape;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Base of the grid path packs: each statement moves a shape a number of pins in one or two
-    /// directions. InitializePack fills the flags and the statements.
+    /// directions. InitializePack fills the flags and the statements. A statement can also tell where
+    /// its movement ends and how many free pins it needs on each side of the shape.
     /// </summary>
     public abstract class C44Pack
     {
@@ -15,6 +17,21 @@
             Down,
             Left,
             Right
+        }
+
+        /// <summary>
+        /// One pin in the given direction: x grows to the right and y grows upwards.
+        /// </summary>
+        private static Vector2Int GetStep(Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up: return Vector2Int.up;
+                case Direction.Down: return Vector2Int.down;
+                case Direction.Left: return Vector2Int.left;
+                case Direction.Right: return Vector2Int.right;
+                default: throw new ArgumentOutOfRangeException(nameof(direction));
+            }
         }
 
         public class Statement
@@ -27,6 +44,12 @@
             public GPShape.PolygonTypes PolygonType { get; }
             public Vector2Int Subgrid { get; }
             public Vector2Int[] VertexPositions { get; }
+
+            /// <summary>
+            /// Pins from the start to the end of the whole movement; opposite directions cancel out.
+            /// x grows to the right and y grows upwards, unlike the (row, column) vertex positions.
+            /// </summary>
+            public Vector2Int Displacement => GetDisplacementAfter(Directions.Length);
 
             /// <summary>
             /// A shape drawn at the given (row, column) pins; its type follows from its vertex count.
@@ -61,6 +84,30 @@
                 Subgrid = subgrid;
                 VertexPositions = new Vector2Int[0];
             }
+
+            /// <summary>
+            /// Farthest the shape gets from its start in the given direction at any point of the
+            /// movement, that is, the pins that must be free on that side of it.
+            /// </summary>
+            public int GetRequiredPins(Direction direction)
+            {
+                Vector2Int step = GetStep(direction);
+                int requiredPins = 0;
+                for (int i = 1; i <= Directions.Length; i++)
+                {
+                    Vector2Int displacement = GetDisplacementAfter(i);
+                    requiredPins = Mathf.Max(requiredPins, displacement.x * step.x + displacement.y * step.y);
+                }
+                return requiredPins;
+            }
+
+            private Vector2Int GetDisplacementAfter(int moves)
+            {
+                Vector2Int displacement = Vector2Int.zero;
+                for (int i = 0; i < moves; i++)
+                    displacement += GetStep(Directions[i]) * NumberOfPins[i];
+                return displacement;
+            }
         }
 
         protected bool _hasTutorial;
